The storage duration limit page can only be shown as fully editable. Whoever hosts it has no way to present the quota settings for viewing only: the checkbox stays clickable, and whenever it is ticked the duration and its unit accept input. Because edits go straight to the view model, a stray click already changes the setting.

Give the page a boolean AllowQuotaEditing property, true by default. When it is false, the checkbox, duration and unit must not accept input, yet must still follow the view model. The label should keep showing whether the limit applies. Pages that never set the property must behave as today.

Today the only thing that governs the editors is the checkbox. The constructor copies `_enableDurationQuota.Checked` into the `Enabled` state of the label, the duration and the unit, and the `CheckStateChanged` handler repeats the same assignments on every later change. Nothing in that logic takes account of whether the user is supposed to change the setting at all, and nothing there ever touches the checkbox's own `Enabled` state.

That matters because the class comment says each edit is pushed as the property changes. There is no confirmation step on this page, so a host that wants to show the limit without offering it for change has no safe moment to intervene. Disabling the duration and unit from outside would not hold either: the next check state change runs the handler, which sets them back to whatever `Checked` says. The rule therefore has to live here, where the enabled states are decided.

I want a public `AllowQuotaEditing` property backed by a field that starts out true. The two input editors become enabled only when the checkbox is ticked and editing is allowed, and the checkbox itself follows the property alone. Since the rule now has two inputs and three moments at which it applies, I put it in one private method, `UpdateEditorStates`, used by the constructor, the handler and the setter. That also removes the duplicated label assignment, which stands twice in both existing places and does nothing the second time.

The label is a deliberate exception. It takes no input, so disabling it protects nothing, and its greyed or normal look tells the reader whether a limit is in force. I keep it tied to `Checked` only. With a ticked checkbox and editing not allowed, the label stays normal while the value and unit are greyed; with an unticked one, all three are greyed as they are now.

Two examples show the difference. With `Checked` true, the present lines enable label, duration and unit, and the new lines give the same while `AllowQuotaEditing` is true. Set it to false and the label stays enabled, while the duration, the unit and the checkbox are disabled. If the view model then turns the limit off, the handler runs with `Checked` false and the label is disabled too. If it turns the limit on again, the present handler would enable both editors, whereas the new rule computes true and false, and leaves them disabled.

I considered making the editors read-only instead of disabled, which would let users select and copy the value. The page already expresses availability through `Enabled`, though, and a second mechanism would mean reasoning about two states per control. I also considered dropping the bindings in view-only mode, but then the page would show stale values. Disabling a control only blocks user input, so the bindings can stay as they are and later view model changes still arrive.

The constructor does not assign the checkbox's `Enabled` state; only the setter does. A page whose host never touches the property therefore keeps whatever the designer gave the checkbox. The property can be set before or after binding, since it reads nothing from the view model. The page is associated with `DurationQuotaPageViewModel` through a `View` attribute, so the view is probably created by shell code, and where a host best gets hold of the instance to set the property still has to be checked. The class comment needs a sentence on the new rule, as it names the checkbox as the sole authority.

A test should pin down the four combinations of `Checked` and `AllowQuotaEditing` for label, duration, unit and checkbox. It should also change `Checked` in code while editing is not allowed and confirm that the inputs stay disabled, then allow editing again and confirm that they match the current check state. A last case should leave the property alone and confirm that all three follow the checkbox as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a checkbox that switches a storage duration limit on or off, next to a numeric duration
  * and a unit lookup. The checkbox decides whether the duration label, value and unit are enabled,
- * both at construction and on every later change. Binding fills the unit lookup from the view
+ * both at construction and on every later change. While AllowQuotaEditing is false, the checkbox,
+ * value and unit stay disabled whatever the checkbox says. Binding fills the unit lookup from the view
  * model's DateIntervals. It then ties the three editors two-way to IsQuotaManagementEnabled,
  * Duration and DateInterval, pushing each edit as the property changes. Unbinding drops those
  * bindings and the lookup's data source.
@@ -15,6 +16,7 @@
     public partial class DurationQuotaPageView
     {
         private LookupHelpers.RepositoryItemLookUpEditManager _manager;
+        private bool _allowQuotaEditing = true;
 
         public DurationQuotaPageView()
         {
@@ -28,23 +30,40 @@
             // This first enabled state comes from the designed checkbox value. Once bound, a
             // change to IsQuotaManagementEnabled updates Checked, and the handler below keeps the
             // editors in step.
-            _storageDurationLabel.Enabled = _enableDurationQuota.Checked;
-            _storageDurationLabel.Enabled = _enableDurationQuota.Checked;
-            _storageDuration.Enabled = _enableDurationQuota.Checked;
-            _storageDurationUnit.Enabled = _enableDurationQuota.Checked;
+            UpdateEditorStates();
 
-            _enableDurationQuota.CheckStateChanged += (o, e) =>
-            {
-                _storageDurationLabel.Enabled = _enableDurationQuota.Checked;
-                _storageDurationLabel.Enabled = _enableDurationQuota.Checked;
-                _storageDuration.Enabled = _enableDurationQuota.Checked;
-                _storageDurationUnit.Enabled = _enableDurationQuota.Checked;
-            };
+            _enableDurationQuota.CheckStateChanged += (o, e) => UpdateEditorStates();
         }
 
         public DurationQuotaPageViewModel DurationQuotaPageViewModel
         {
             get { return (DurationQuotaPageViewModel) ViewModel; }
+        }
+
+        /// <summary>
+        /// Whether the user may change the quota settings on this page. When false, the page still
+        /// follows the view model but takes no input. The default is true.
+        /// </summary>
+        public bool AllowQuotaEditing
+        {
+            get { return _allowQuotaEditing; }
+            set
+            {
+                _allowQuotaEditing = value;
+                UpdateEditorStates();
+                _enableDurationQuota.Enabled = value;
+            }
+        }
+
+        private void UpdateEditorStates()
+        {
+            var isQuotaEnabled = _enableDurationQuota.Checked;
+            var canEditDuration = isQuotaEnabled && _allowQuotaEditing;
+
+            // The label takes no input, so it only shows whether the limit applies.
+            _storageDurationLabel.Enabled = isQuotaEnabled;
+            _storageDuration.Enabled = canEditDuration;
+            _storageDurationUnit.Enabled = canEditDuration;
         }
 
         protected override void BindViewModel()
